A payment's contract total and its installments are unrelated on the payment form's view model. Each installment must be typed by hand, nothing tells the user how much of the total is still uncovered, and hand division easily leaves the sum a cent or so off.

Let the user say how many installments are wanted and have the uncovered balance split into monthly ones that add up to it exactly, starting at the draft due date and numbered after the existing ones. Expose the installment sum and the remaining balance, kept current. Successful generation clears the draft and the count. Manual adding and removing must keep working as today.

The view model holds two facts about a payment that ought to agree: ValorTotal, the contract total, and Parcelas, the installments. At present the ValorTotal setter only stores its value, AdicionarParcela only rejects a duplicate number, appends whatever is in the draft and resets it, and RemoverParcela only calls Parcelas.Remover. None of those three places compares the sum of the installments with the total, so a mismatch passes silently and the user has to do the arithmetic elsewhere.

A concrete case shows the gap. Take a contract total of 1000.00 in three installments. Today the user types 333.33 three times, with numbers 1, 2 and 3 and a due date for each, because the draft goes back to zero values and today's date after every add. The list then sums to 999.99 and nothing in these lines points at the missing cent. With the new command the user enters a count of 3 and a first due date, and the list receives 333.33, 333.33 and 333.34.

I want to split the uncovered balance and not the full total. Splitting the total would only make sense on an empty list, or by clearing the list first, and clearing would throw away installments the user entered deliberately. Working on the balance covers the empty list as a special case and also supports a common arrangement: a manual down payment followed by equal installments for the rest. For a total of 500.00 with one existing installment, number 2, worth 200.00, a count of 2 yields numbers 3 and 4 at 150.00 each.

Numbering starts after the highest existing number. AdicionarParcela rejects duplicate numbers, so the generated series has to respect the same rule. Filling gaps would also keep numbers unique, but it would interleave new due dates with old ones; in the example above it would hand out 1 and 3, placing a later installment before an existing one. Continuing from the maximum is easier to predict, and an empty list simply starts at 1.

For the cents, I compute each installment from what is still left, rounding down to whole cents, and let the last one take the remainder. Rounding the quotient once and dumping the entire difference on the last installment is simpler, but it can be badly uneven: 1.99 over 100 installments would give 99 of 0.01 and a final one of 1.00. Recomputing at each step spreads the spare cents over the later installments, so values in whole cents differ by at most one cent. If the balance somehow carries a fraction of a cent, the last installment keeps it, so the sum still matches exactly.

Due dates are counted from the first date every time, not from the previous installment. That matters at month ends. Starting on 31 January 2024, AddMonths gives 29 February for the second installment and 31 March for the third. Chaining from the previous date would stick at 29 after February. The first due date is the draft's Vencimento, which ProjectedAsViewModel already sets to today, so the user gets a sensible start without typing anything. The draft's AVista flag is applied to every generated installment, just as it is when one is added by hand.

The guard for the new command mirrors the shape of the existing one: a positive count, a due date other than DateTime.MinValue, and enough balance. "Enough" means at least one cent per installment. Checking only for a positive balance would allow 0.02 over three installments, which would produce a zero value that the manual guard refuses. With the stricter check 0.02 over three stays disabled, while 0.03 over three gives 0.01 each. A zero or negative balance fails the same comparison, so a contract already fully covered cannot be split again.

Showing the balance needs two bindable values, TotalParcelado and SaldoParcelar. I make them stored properties with private setters, using the same GetProperty and SetProperty pattern as the others, and refresh them in one method, AtualizarSaldo. Getters that compute on demand would need an explicit notification whenever an input changes, whereas storing them gives notification through the mechanism the class already relies on. SaldoParcelar goes negative when the installments exceed the total, which I think is useful information, so I do not clamp it.

The refresh has to happen wherever an input moves: after a manual add, after a removal, after generation, after the DTO's installments are loaded, and in the setters of ValorTotal and Parcelas. The ValorTotal setter may run before ProjectedAsViewModel creates the list, so the sum treats a missing list as zero. ProjectedAsViewModel does not assign ValorTotal next to the lines I touch; the base class probably fills it, which still has to be checked, but refreshing from the setter makes the order of the two irrelevant.

Failure behaviour deserves care because several installments are added at once. A huge count can push AddMonths beyond the largest date and throw. I therefore build the whole series first and touch Parcelas only once it is complete, so such an error leaves the existing list, the draft and the count as they were. The exception goes to ShowLastException, the same handling AdicionarParcela uses.

After success the draft is cleared in the same way as after a manual add, so I move those four assignments into LimparRascunho and call it from both paths. This also discards a Numero or Valor typed but not yet added, which I accept: once the balance is spread out, that half-typed installment would normally take the list past the total. The count returns to zero, which disables the command until a new one is entered.

I deliberately leave saving alone. It is tempting to refuse a payment whose installments do not match the total, but that would reject data accepted today and goes beyond helping the user reach a matching list. For the same reason the count has no validation attribute: it is an input to the command, and leaving it at zero must not make a payment invalid.

The constructor keeps its signature, so PagamentoFormulario, which builds this view model from its Dto, is unaffected. The view still needs a field for the count, a button for the command and somewhere to show the two amounts. If its grid lets users change the value of an existing row in place, the balance would not notice, since only adding, removing, replacing the list and setting ValorTotal refresh it; that should be checked when the bindings are made.

Tests should pin the 1000.00 over three case with its values, numbers and month-end dates, then the 500.00 case with an existing number 2, asserting that the old installment is untouched and the balance ends at zero. The guard needs 0.02 and 0.03 over three, and a count of zero. One test should use a start date late enough to overflow and assert that the list is unchanged. Finally, manual add and remove should still behave as before, with TotalParcelado and SaldoParcelar following each step.

@@ -2,8 +2,11 @@
  * Edits one payment of a PagamentoMdfeDto: the responsible party, the document, the contract total
  * and a list of installments. Numero, Vencimento, Valor and AVista form a draft installment.
  * AdicionarParcelaCommand turns the draft into a ParcelaPagamentoMdfeDto once its guard passes,
- * and RemoverParcelaCommand drops the installment passed to it. ProjectedAsViewModel creates
- * Parcelas and seeds it from the Dto, and both commands work on that list. AtualizarDto then
+ * and RemoverParcelaCommand drops the installment passed to it. GerarParcelasCommand splits the
+ * part of the contract total not yet covered into QuantidadeParcelas monthly installments.
+ * TotalParcelado and SaldoParcelar show how much of the total is covered and how much is left.
+ * ProjectedAsViewModel creates Parcelas and seeds it from the Dto, and all three commands work on
+ * that list. AtualizarDto then
  * copies the fields and the current installments back into the DTO.
  */
 using DevExpress.Mvvm;
@@ -16,6 +19,7 @@
 using Otus.Infraestrutura.ViewModels;
 using Otus.Modulo.ManifestosEletronicoDocumentoFiscal.ViewModels.TiposDocumentos;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -41,6 +45,9 @@
             // The installment to remove arrives as the command parameter, and a null parameter
             // keeps the command disabled.
             RemoverParcelaCommand = new DelegateCommand<ParcelaPagamentoMdfeDto>(RemoverParcela, PodeRemoverParcela);
+            // Generation only appends: installments already in the list are kept and reduce the
+            // balance that is split.
+            GerarParcelasCommand = new DelegateCommand(GerarParcelas, PodeGerarParcelas);
         }
 
         /// <summary>
@@ -60,6 +67,7 @@
         private void RemoverParcela(ParcelaPagamentoMdfeDto obj)
         {
             Parcelas.Remover(obj);
+            AtualizarSaldo();
         }
 
 
@@ -100,12 +108,8 @@
                     Vencimento = Vencimento
                 });
 
-                // Resets the draft after a successful add. Numero and Valor go back to 0, which
-                // fails the guard until new values are typed, and the due date returns to today.
-                AVista = false;
-                Valor = 0;
-                Numero = 0;
-                Vencimento = DateTime.Today;
+                LimparRascunho();
+                AtualizarSaldo();
             }
             catch (Exception exception)
             {
@@ -115,6 +119,119 @@
             }
         }
 
+        /// <summary>
+        /// Verificar se pode gerar as parcelas do saldo
+        /// </summary>
+        /// <returns></returns>
+        private bool PodeGerarParcelas()
+        {
+            // The balance must give every installment at least one cent. A balance of 0.02 with
+            // QuantidadeParcelas 3 keeps the command disabled.
+            return
+                QuantidadeParcelas > 0 &&
+                Vencimento != DateTime.MinValue &&
+                SaldoParcelar >= QuantidadeParcelas * 0.01m;
+        }
+
+        /// <summary>
+        /// Gerar parcelas mensais com o saldo do contrato
+        /// </summary>
+        private void GerarParcelas()
+        {
+            try
+            {
+                // The whole series is built before the list is touched, so a due date beyond
+                // DateTime.MaxValue leaves the list as it was.
+                var novasParcelas = MontarParcelas(SaldoParcelar, QuantidadeParcelas);
+
+                foreach (var parcela in novasParcelas)
+                    Parcelas.Adicionar(parcela);
+
+                QuantidadeParcelas = 0;
+                LimparRascunho();
+                AtualizarSaldo();
+            }
+            catch (Exception exception)
+            {
+                exception.ShowLastException();
+            }
+        }
+
+        /// <summary>
+        /// Montar as parcelas que dividem o saldo
+        /// </summary>
+        /// <param name="saldo"></param>
+        /// <param name="quantidade"></param>
+        /// <returns></returns>
+        private List<ParcelaPagamentoMdfeDto> MontarParcelas(decimal saldo, int quantidade)
+        {
+            var novasParcelas = new List<ParcelaPagamentoMdfeDto>();
+
+            // Numbers continue after the highest one in the list, so they stay unique.
+            var ultimoNumero = Parcelas.Itens
+                .Select(parcela => parcela.Numero)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            for (var indice = 0; indice < quantidade; indice++)
+            {
+                var valor = CalcularValorParcela(saldo, quantidade - indice);
+
+                // Months are counted from the first due date, so a series that starts on day 31
+                // returns to day 31 after a shorter month.
+                novasParcelas.Add(new ParcelaPagamentoMdfeDto
+                {
+                    AVista = AVista,
+                    Numero = ultimoNumero + indice + 1,
+                    Valor = valor,
+                    Vencimento = Vencimento.AddMonths(indice)
+                });
+
+                saldo -= valor;
+            }
+
+            return novasParcelas;
+        }
+
+        /// <summary>
+        /// Calcular o valor da próxima parcela
+        /// </summary>
+        /// <param name="saldo"></param>
+        /// <param name="parcelasRestantes"></param>
+        /// <returns></returns>
+        private static decimal CalcularValorParcela(decimal saldo, int parcelasRestantes)
+        {
+            // The last installment takes all that is left, so the sum matches the balance exactly.
+            if (parcelasRestantes == 1)
+                return saldo;
+
+            // Rounds down to whole cents; the spare cents move on to the later installments.
+            return Math.Floor(saldo / parcelasRestantes * 100) / 100;
+        }
+
+        /// <summary>
+        /// Limpar os campos da parcela em edição
+        /// </summary>
+        private void LimparRascunho()
+        {
+            // Numero and Valor go back to 0, which fails the guard for adding until new values are
+            // typed, and the due date returns to today.
+            AVista = false;
+            Valor = 0;
+            Numero = 0;
+            Vencimento = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Atualizar o total parcelado e o saldo a parcelar
+        /// </summary>
+        private void AtualizarSaldo()
+        {
+            // ValorTotal can be set before the list exists, and then nothing is covered yet.
+            TotalParcelado = Parcelas?.Itens.Sum(parcela => parcela.Valor) ?? 0;
+            SaldoParcelar = ValorTotal - TotalParcelado;
+        }
+
 
         #region Propriedades
 
@@ -155,6 +272,15 @@
         }
 
         /// <summary>
+        /// Quantidade de parcelas a gerar com o saldo
+        /// </summary>
+        public int QuantidadeParcelas
+        {
+            get => GetProperty(() => QuantidadeParcelas);
+            set => SetProperty(() => QuantidadeParcelas, value);
+        }
+
+        /// <summary>
         /// Nome do responsável
         /// </summary>
         [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Responsável' é obrigatório.")]
@@ -181,7 +307,11 @@
         public decimal ValorTotal
         {
             get => GetProperty(() => ValorTotal);
-            set => SetProperty(() => ValorTotal, value);
+            set
+            {
+                SetProperty(() => ValorTotal, value);
+                AtualizarSaldo();
+            }
         }
 
         /// <summary>
@@ -190,7 +320,29 @@
         public Lista<ParcelaPagamentoMdfeDto> Parcelas
         {
             get => GetProperty(() => Parcelas);
-            set => SetProperty(() => Parcelas, value);
+            set
+            {
+                SetProperty(() => Parcelas, value);
+                AtualizarSaldo();
+            }
+        }
+
+        /// <summary>
+        /// Soma dos valores das parcelas
+        /// </summary>
+        public decimal TotalParcelado
+        {
+            get => GetProperty(() => TotalParcelado);
+            private set => SetProperty(() => TotalParcelado, value);
+        }
+
+        /// <summary>
+        /// Valor do contrato ainda sem parcela. Fica negativo quando as parcelas passam do total.
+        /// </summary>
+        public decimal SaldoParcelar
+        {
+            get => GetProperty(() => SaldoParcelar);
+            private set => SetProperty(() => SaldoParcelar, value);
         }
 
         #endregion
@@ -206,6 +358,8 @@
             // AtualizarDto later writes this list's items back.
             Parcelas = new Lista<ParcelaPagamentoMdfeDto>();
             Parcelas.Adicionar(Dto.Parcelas);
+            // The setter above saw an empty list, so the loaded installments are counted here.
+            AtualizarSaldo();
 
         }
 
@@ -259,5 +413,10 @@
         /// Receives the installment to remove as its typed parameter.
         /// </summary>
         public ICommand<ParcelaPagamentoMdfeDto> RemoverParcelaCommand { get; set; }
+
+        /// <summary>
+        /// Command para gerar parcelas mensais com o saldo do contrato
+        /// </summary>
+        public System.Windows.Input.ICommand GerarParcelasCommand { get; set; }
     }
 }
